The command that adds a return parameter to a calculation ignores anything passed to it and always picks the next free name in the out01, out02 sequence. A template therefore cannot add a result under a meaningful name. Let the command take a desired name as its command parameter, numbering it if that name is already taken. Without a name, it should behave as it does today.

AddReturnParameterCommand is built from a lambda that receives the command parameter as x and drops it, calling OnAddReturnParameterCommand with no arguments. The method starts from the literal out01 and raises a counter until ReturnParams has no such key, then adds the entry with a null parameter. So the key is always chosen by the code, and a template that already knows what the result should be called has no way to say so.

I want the name to travel through the command parameter that the lambda already receives. A second command beside this one would repeat the same can-execute condition and the same Add call, and the two could drift apart. A bindable property holding the pending name would add state that has to be cleared after each use. Passing x as string into the existing method needs neither, and the command keeps its name, its type and its access check.

The method trims the requested name first. If something remains and ReturnParams does not contain it, that is the key. Otherwise the counter loop runs, with the requested name as prefix, or out when nothing usable was given. With out01 present and area passed, the present lines produce out02, while the new ones produce area. With area already present and area passed again, the present lines still fall back to the out sequence, and the new ones give area01. With no parameter and out01 and out02 present, both give out03, because the prefix is out and the format keeps its literal 0 before the counter.

The uniqueness check has to stay on ReturnParams even for a requested name, since adding an existing key would probably throw. Comparing the trimmed form matters too, otherwise area with a trailing space would sit next to area as a separate key. A parameter that is not a string becomes null through the cast and takes the default path, so a button that passes some other object keeps its result. The one caller-visible difference is for a template that passes a string today: it is ignored now and would be used as the name afterwards. I expect no template does that, but the property editor templates still have to be checked. The code that creates CalculationPropertyVM passes four constructor arguments, and the constructor signature does not change, so that call is unaffected.

The doc comment on the command should describe the parameter, because a template author has no other hint that a string is accepted. A test should pin down five cases: no parameter, a string of only spaces, a free name, a taken name, and a name with surrounding spaces. Each should check the key that ends up in ReturnParams and that its value is null. Running the no-parameter case with out01 and out02 present guards the existing numbering.

@@ -104,7 +104,9 @@
 
 
         /// <summary>
-        /// Command for adding a return parameter
+        /// Command for adding a return parameter.
+        /// The command parameter may be a string with the desired name. When that name is already in
+        /// use, a number is appended. Without a name, the next free name of the form out01 is used.
         /// </summary>
         [Browsable(false)]
         public ICommand AddReturnParameterCommand { get; private set; }
@@ -198,7 +200,7 @@
 
             // Adding is allowed only while the calculation belongs to a component the current user
             // can write to. The help command has no can-execute check.
-            this.AddReturnParameterCommand = new LCommand((x) => this.OnAddReturnParameterCommand(), (x) => this.OnAddReturnParameterCommand_CanExecute());
+            this.AddReturnParameterCommand = new LCommand((x) => this.OnAddReturnParameterCommand(x as string), (x) => this.OnAddReturnParameterCommand_CanExecute());
             this.OpenHelpCommand = new LCommand((x) => this.OnOpenHelpCommand());
 
             this.OpenVectorCalculationCommand = new LCommand((x) => this.OnOpenVectorCalculationCommand(), (x) => this.OnOpenVectorCalculationCommand_CanExecute());
@@ -364,17 +366,28 @@
 
         #region Commands
 
-        private void OnAddReturnParameterCommand()
-        {
-            // Picks the first unused name in the sequence out01, out02 and so on. With out01 and
-            // out02 already present, the loop stops at out03.
-            int counter = 1;
-            var name = $"out0{counter}";
-            while (this.calculation.ReturnParams.ContainsKey(name))
-            {
-                counter += 1;
-                name = $"out0{counter}";
-            }
+        private void OnAddReturnParameterCommand(string requestedName)
+        {
+            // A requested name is used as it is, apart from surrounding whitespace, as long as no
+            // other return parameter has it.
+            var name = requestedName?.Trim();
+            bool hasRequestedName = !string.IsNullOrEmpty(name);
+
+            if (!hasRequestedName || this.calculation.ReturnParams.ContainsKey(name))
+            {
+                // Picks the first unused name in the sequence out01, out02 and so on. With out01
+                // and out02 already present, the loop stops at out03. A requested name that is
+                // taken replaces the out prefix, so area becomes area01.
+                var prefix = hasRequestedName ? name : "out";
+                int counter = 1;
+                name = $"{prefix}0{counter}";
+                while (this.calculation.ReturnParams.ContainsKey(name))
+                {
+                    counter += 1;
+                    name = $"{prefix}0{counter}";
+                }
+            }
+
             // The entry is added with no parameter bound. Its view model is created by
             // ReturnParams_CollectionChanged when the Add notification arrives.
             this.calculation.ReturnParams.Add(name, null);
